The parameter limit dialog happily accepts conditions that make no sense for the chosen parameter. FBAO only runs from 0 to 1 and starts at 0, so picking it with the sign "<" gives a condition that cannot come true. "<=" at the top of a range is the opposite case: it holds from the start. Nothing on screen tells the scenario author.

The dialog should mark such a limit as soon as it arises, and say on hover which case it is and what the range is. It must stay advisory: OK, saved scenarios and loading behave as before.

The dialog lets an author combine any sign with any limit in the parameter's range, and some of those combinations are degenerate. A strict "less than" at the bottom of the range excludes every value in it, and so does a strict "greater than" at the top. Their inclusive counterparts, ">=" at the bottom and "<=" at the top, admit every value. The first pair gives an event that never fires, the second one that is true from the start. Neither is likely to be what the author meant.

This does not take unusual input to reach. The FBAO item is built with a maximum of 1, a minimum of 0, and default and current values of 0. BLEEDINGFLOW likewise starts at 0 with a minimum of 0. Choosing either one together with "<" gives an impossible condition without touching the number. PTC starts at its maximum of 15, so it has the mirror problem with ">" and "<=".

The cause is simply that nobody compares the three pieces. The parameter handler loads step, precision, value and unit into the controls, the value handler copies the number back to the item, and the sign handler only repaints its list. Each does its own job, and none asks whether sign and limit together still split the range in two.

I put the decision in `ParameterItem`, because the item already holds the range and the current value, both in the units the user sees. `getReach` takes the sign and answers with one of three outcomes: never, always or sometimes. The dialog then only turns that answer into something visible. Keeping the two apart also means the rule can be exercised on an item alone, with no window involved.

The comparisons need care over which end belongs to which sign. "<" is never met when the current value is at or below the minimum, and ">" is never met when it is at or above the maximum. "<=" is always met at or above the maximum, and ">=" is always met at or below the minimum. Everything else is ordinary. In particular "<=" at the minimum is useful, since it means the parameter has hit bottom, and it must not be marked.

Take FBAO with "<" and 0. Today the box shows 0 in its normal colours and that is all. With the new code `getReach` finds 0 <= 0 and returns `Never`, so the box turns `MistyRose` and the tooltip reads "Condition can never be met in the range 0 - 1", provided the text passes through translation unchanged. Raising the limit to 1 makes the comparison 1 <= 0, which is false, so the mark disappears. PTC with "<=" and 15 gives 15 >= 15, hence `Always`, with the range shown as 0 - 15.

I considered refusing such a limit, or nudging the value by one step. Both are wrong here. Scenarios that already contain these conditions should still open and be confirmable, and silently altering a medical threshold is worse than leaving it odd. An author may also use an always-true condition on purpose as an immediate trigger. So the mark is advice only: it changes colours and tooltips, and never the item, the sign or the number.

For the presentation I prefer colour plus tooltip to an extra label or an icon beside the box. The positions in this dialog are probably laid out tightly per language, and a new control could collide with the unit text. Colouring the box needs no room. I attach the tooltip to the unit label as well as the limit box, so there is a second, simple place to hover.

Colour has one trap: under a high-contrast theme the normal text may be light, and light text on a pale pink box would be unreadable. So I set the text to black while the box is marked, and keep the original background and foreground to put back afterwards. They are read in the constructor just before `InitializeCustomComponents`, whose first selection fires the parameter handler, so the tooltip object must exist by then too.

The hint has to be refreshed from all three inputs. The sign handler calls the update directly, and its comment, which says a selection only changes the highlighting, has to be reworded because that stops being true. The value handler calls it after the item has taken the new number. The parameter handler must call it explicitly, because it reattaches the value handler only after loading the new value, so no value event does the work. At first selection the sign may still be empty; `getReach` matches no case then and returns `Sometimes`, so nothing is marked.

The range text is formatted with the item's own number of decimals, so a pH range reads 6.80 - 7.80 rather than mixing precisions with the box. A bound that is not a round number appears rounded, which is also how the box presents it. FBAO asks for an empty unit text, so I trim the end to avoid a trailing blank. For temperatures the item should hold Fahrenheit bounds when that display is on, and the text follows whatever bounds the item has.

The two messages go through `Params.resTranslate`, with the English sentence as the key, as "Foreign Body Airway Obstruction" and "Bleeding flow" already do. That style suggests an unknown key comes back as itself, but this still has to be checked, and translations have to be supplied for other languages. The colour depends on the result of `getReach` and not on the message being non-empty, so a blank translation would still leave the box marked.

There is one assumption behind the word "never": that the simulated value stays inside the range offered here. For percentages that run from 0 to 100 that is a given, and for the rest it is probably so, but it should be confirmed. That is why both messages speak of the range and print it, instead of claiming something absolute. On the calling side, the scenario editor creates this element with its parameterless constructor, and that signature stays as it is. The tooltip is owned by the `components` container, so it can be released along with the form.

Tests should pin all four signs at both ends of a range and at a point between them, where only the four combinations above are reported. An empty sign should yield `Sometimes`. On the dialog itself, I would check that choosing FBAO with "<" marks the box, that moving to 1 or switching to "<=" at 0 clears it and restores the former colours, and that moving to a parameter with an ordinary limit clears it as well. Finally, the string from `getAttributes` should be identical whether or not the box is marked.

@@ -223,6 +223,58 @@
 			{
 				return Name;
 			}
+
+			/// <summary>
+			/// How much of the parameter's range a condition covers.
+			/// </summary>
+			internal enum LimitReach
+			{
+				/// <summary>No value in the range meets the condition.</summary>
+				Never,
+				/// <summary>Some values in the range meet the condition and others do not.</summary>
+				Sometimes,
+				/// <summary>Every value in the range meets the condition.</summary>
+				Always
+			}
+
+			/// <summary>
+			/// Tells whether a condition with the given sign and the current value as its limit can
+			/// be met by none, some or all of the values in the range. An unknown or missing sign
+			/// counts as Sometimes.
+			/// </summary>
+			internal virtual LimitReach getReach(string sign)
+			{
+				switch (sign)
+				{
+					case "<":
+						if (currentValue <= min)
+							return LimitReach.Never;
+						break;
+					case ">":
+						if (currentValue >= max)
+							return LimitReach.Never;
+						break;
+					case "<=":
+						if (currentValue >= max)
+							return LimitReach.Always;
+						break;
+					case ">=":
+						if (currentValue <= min)
+							return LimitReach.Always;
+						break;
+				}
+				return LimitReach.Sometimes;
+			}
+
+			/// <summary>
+			/// The range in display units with the item's own precision, e.g. "0 - 100 %".
+			/// </summary>
+			internal virtual string getRangeText()
+			{
+				string format = "F" + decimalPlaces.ToString();
+				// Some parameters have no unit; the trim removes the blank that would be left.
+				return (min.ToString(format) + " - " + max.ToString(format) + " " + unit).TrimEnd();
+			}
 			#endregion Functions
 		}
 		#endregion ParameterItem nested class
@@ -309,6 +361,16 @@
 		private ListBox signListBox;
 		private Label unitLabel;
 		private NumericUpDown limitUpDown;
+
+		/// <summary>
+		/// Explains a marked limit when the mouse rests on the limit box or its unit.
+		/// </summary>
+		private ToolTip limitToolTip;
+		/// <summary>
+		/// The colours of the limit box while it is not marked, put back by updateLimitHint.
+		/// </summary>
+		private Color limitNormalBackColor;
+		private Color limitNormalForeColor;
 
 		///<summary>
 		/// Necessary components are collected by this container.
@@ -442,6 +504,12 @@
 			this.parameterComboBox.Items.Add(new ParameterItem(Params.resTranslate("Bleeding flow"), Params.resTranslate("Bleeding flow"), "BLEEDINGFLOW", Params.resTranslate("ml/min"), "$BLEEDINGFLOW", 100000, 0, 0, 10, 0, 0));
 			this.parameterComboBox.Items.Add(new ParameterItem(Params.resTranslate("Foreign Body Airway Obstruction"), Params.resTranslate("FBAO"), "FBAO", Params.resTranslate(""), "$FBAO", 1, 0, 0, 1, 0, 0));
             AdjustLayout();
+            // The first selection already updates the limit hint, so the tooltip and the normal
+            // colours must be in place before it.
+            components = new System.ComponentModel.Container();
+            limitToolTip = new ToolTip(components);
+            limitNormalBackColor = limitUpDown.BackColor;
+            limitNormalForeColor = limitUpDown.ForeColor;
             // Runs last because selecting index 0 fires the selection handler, which needs the
             // items to be present.
             InitializeCustomComponents();
@@ -641,8 +709,10 @@
 
 		private void signListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Selection only changes which item is drawn highlighted, so the list is repainted to
-			// redraw both the old and the new item.
+			// The sign decides whether the limit makes sense at the ends of the range.
+			updateLimitHint();
+			// The items are drawn by this form, so the list is repainted to redraw both the old
+			// and the new item.
 			signListBox.Invalidate();		
 		}
 
@@ -664,6 +734,8 @@
 				limitUpDown.DecimalPlaces = selectedParameterItem.DecimalPlaces;
 				limitUpDown.Value = selectedParameterItem.CurrentValue;
 				unitLabel.Text = selectedParameterItem.Unit;
+				// Called here because the value handler is detached and does not do it.
+				updateLimitHint();
 				limitUpDown.ValueChanged += limitValueChangeHandler;
 			}
 		}
@@ -677,6 +749,7 @@
 			{
 				// Keeps the item in step with the control; the item's own clamp also applies.
 				selectedParameterItem.CurrentValue = limitUpDown.Value;
+				updateLimitHint();
 			}
 		}
 
@@ -692,6 +765,43 @@
 				// the ValueChanged handler makes.
 				selectedParameterItem.CurrentValue = limitUpDown.Value ;
 			}
+		}
+
+		/// <summary>
+		/// Marks the limit box when the chosen sign and limit can never be met, or are always met,
+		/// within the range of the selected parameter. The mark is only advice: it changes neither
+		/// the sign nor the limit, and the dialog can still be confirmed.
+		/// </summary>
+		private void updateLimitHint()
+		{
+			if (this.selectedParameterItem == null)
+				return;
+
+			ParameterItem.LimitReach reach = selectedParameterItem.getReach((string)this.signListBox.SelectedItem);
+			string hint = "";
+
+			if (reach == ParameterItem.LimitReach.Sometimes)
+			{
+				limitUpDown.BackColor = limitNormalBackColor;
+				limitUpDown.ForeColor = limitNormalForeColor;
+			}
+			else
+			{
+				if (reach == ParameterItem.LimitReach.Never)
+					hint = Params.resTranslate("Condition can never be met in the range");
+				else
+					hint = Params.resTranslate("Condition is always met in the range");
+				hint = hint + " " + selectedParameterItem.getRangeText();
+
+				// The text colour is set too, so the number stays readable on the light
+				// background under a high-contrast theme.
+				limitUpDown.BackColor = Color.MistyRose;
+				limitUpDown.ForeColor = Color.Black;
+			}
+
+			// An empty text removes the tooltip.
+			limitToolTip.SetToolTip(limitUpDown, hint);
+			limitToolTip.SetToolTip(unitLabel, hint);
 		}
 
 		#endregion Events
